The TwinPhone service repeats its own identity as bare literals. The service ID 34, the name, the version, the parameter indexes and the bit sizes are typed out separately in the service definition, the parameter list, both ImplementsService attributes, the get and set requests and the setting viewer. Only comments warn that these copies must agree, and a slip would read or write the wrong parameter without a compile error. State each value once in code and have every place follow it. Requests, IDs, attribute values and public members must stay exactly as they are for callers.

The service describes itself in five places that know nothing of each other. The Service field carries the name, ID and version, Parameters_1_0 carries the numeric and named IDs, both ImplementsService attributes repeat name, ID and version, Communication_1_0 passes the ID, index and bit size to the request builder, and SettingViewer_1_0 builds its own numeric IDs again. The literal 34 alone is typed eleven times across them.

The present comments admit the problem. The one above Service says that a change there must be copied to all the other places, and the one in GetTwinPhoneRemoteMicLevel says that the read and the write of a parameter must use the same bit size. Both are rules that only a careful reader enforces. These arguments are plain integers, so swapping an index with a width, or mistyping one of them, still compiles.

The failure would also be quiet. If the viewer used index 0 where it should use 1, it would interpret the sender flag as a mic level, and nothing in these lines would object. If the write used 2 bits while the read kept 3, the two calls would disagree about the shape of the same value. Neither mistake exists today; all the copies agree. What I want is for that agreement to follow from the code instead of from comments.

So I want a single definition holding the service name, ID and version, plus the index and bit size of each parameter, with everything else referring to it. I make it a private static class nested in TwinPhone, called Definition_1_0 to match the version suffix the other nested classes carry. Nested types can reach private members of the type around them, so Parameters_1_0, Communication_1_0 and SettingViewer_1_0 can all use it while the public surface stays the same.

The members have to be const, not static readonly. The attributes take Name, ID and Version, and C# accepts only compile-time constants as attribute arguments. Const also removes any question of static initialisation order, because Service and the Parameters_1_0 fields are static readonly and would otherwise depend on another type having been initialised first.

There is a second reason for const int. I have not checked whether the framework declares its ID, index and size parameters as int or as something narrower such as byte or ushort. A literal 34 converts implicitly to a narrower type when it fits, and a const int with the value 34 does exactly the same, whereas an ordinary int variable would not. Each call therefore binds to the same overload as it does with the literals.

That consideration also rules out a small helper that takes an index and returns a NumericFapiParameterID. Its argument would no longer be a constant, so it could stop compiling if the constructor wants a narrower type. Having the viewer pull the numeric ID out of Parameters_1_0 looks tempting too, but it would rely on a member of FapiParameter that nothing in these lines uses, and it would do nothing for the request methods, which pass separate numbers. Constants serve every place in the same way.

I group them in a nested class instead of putting loose constants on TwinPhone because of name lookup. Communication_1_0 derives from FapiRequestGenerator and SettingViewer_1_0 from FapiSettingViewer, and a simple name is looked up in the nested class and its bases before the enclosing type. A generic name such as ServiceId might already exist in one of those framework bases and win without notice. Definition_1_0 is very unlikely to collide, and it makes the origin of each value plain at the point of use.

The version needs a little thought because it exists in two forms: the attributes hold the text "1.0", while Service is built with new Version(1, 0). Keeping major and minor as separate numbers next to the text would leave two statements of one fact. I keep the text and let Service parse it. For "1.0" the parsed result has Major 1, Minor 0, and Build and Revision both at -1, which is exactly what the two-number constructor gives, so the two compare equal and print alike.

Take GetTwinPhoneRemoteMicLevel(2) as an example. Today it calls ReadScalar with 34, 1, 3, ClientInput and 2. Afterwards the first three arguments come from ServiceId, RemoteMicLevelIndex and RemoteMicLevelBitSize, which are 34, 1 and 3, so the builder receives the same five values. SetTwinPhoneRemoteMicLevel for program 2 likewise still sends 34, 1, 3, ClientInput, 2 and the step, but its width can no longer differ from that of the read.

The sender is the case to watch, since its index is 0 and its size is 1, while the mic level has index 1. GetTwinPhoneSender sends 34, 0, 1 and ClientInput today and must keep doing so; confusing SenderIndex with SenderBitSize would turn that into 34, 1, 0. The names make such a swap visible on reading, which the bare 0 and 1 do not. Zero as a constant also behaves like the literal 0 in conversions, so nothing changes there either.

In the viewer the two accessor constructions are already very long, and the named constants would stretch them further. I break each over several lines so the numeric ID stands on its own line. The arguments keep their order, the step lists and the callback are the same, and the mic level keeps the program-dependent accessor while the sender keeps the plain one.

Several comments stop being accurate and have to move with the code. The warning above Service about copying changes by hand goes away, and the notes on matching widths now point at the shared definition. I leave FapiParameterType.ClientInput spelled out at each call, because it is already a named value and says something useful there. The parameter names in the named IDs also stay as literals, since each of them is used in only one place.

A test should pin the values themselves, not the constants, because the constants would agree with themselves even if someone mistyped one. With a recording request builder it can check that the four request methods pass (34, 1, 3) for the mic level and (34, 0, 1) for the sender, together with the program where there is one. Reading the ImplementsService attributes by reflection and expecting "TwinPhone", 34 and "1.0" on both classes covers the rest, along with a check that new Version("1.0") equals new Version(1, 0). If the framework discovers services by scanning nested types, it probably goes by that attribute, which the private class does not carry, but that is still worth confirming.

@@ -32,11 +32,47 @@
         #region Fapi service version definition
 
         /// <summary>
-        /// Name "TwinPhone", ID 34 and version 1.0 are repeated literally in both ImplementsService
-        /// attributes and in every numeric parameter ID, so a change here must be copied to all of
-        /// them.
+        /// The one place in code that states the name, ID and version of the service and the index
+        /// and bit size of each parameter. The members are const because the ImplementsService
+        /// attributes accept only compile-time constants.
         /// </summary>
-        public static readonly FapiServiceVersion Service = new FapiServiceVersion("TwinPhone", 34, new Version(1, 0));
+        private static class Definition_1_0
+        {
+            public const string ServiceName = "TwinPhone";
+
+            public const int ServiceId = 34;
+
+            /// <summary>
+            /// Kept as text because ImplementsService takes text; Service parses the same value.
+            /// </summary>
+            public const string ServiceVersion = "1.0";
+
+            /// <summary>
+            /// The remote mic level is set per program.
+            /// </summary>
+            public const int RemoteMicLevelIndex = 1;
+
+            /// <summary>
+            /// Used by both the read and the write, which must agree on the bit size.
+            /// </summary>
+            public const int RemoteMicLevelBitSize = 3;
+
+            /// <summary>
+            /// The sender flag is device-wide, so its requests take no program.
+            /// </summary>
+            public const int SenderIndex = 0;
+
+            /// <summary>
+            /// A single yes/no bit, used by both the read and the write.
+            /// </summary>
+            public const int SenderBitSize = 1;
+        }
+
+        /// <summary>
+        /// Built from the same constants as both ImplementsService attributes and every numeric
+        /// parameter ID, so they always agree.
+        /// </summary>
+        public static readonly FapiServiceVersion Service = new FapiServiceVersion(Definition_1_0.ServiceName, Definition_1_0.ServiceId, new Version(Definition_1_0.ServiceVersion));
 
         #endregion
 
@@ -45,12 +81,12 @@
         public static class Parameters_1_0
         {
             /// <summary>
-            /// Parameter index 1 pairs the numeric ID with the named ID; the same index is used by
-            /// the remote mic level request methods and accessor below.
+            /// Pairs the numeric ID with the named ID; the index is the constant that the remote
+            /// mic level request methods and accessor below use as well.
             /// </summary>
-            public static readonly FapiParameter TwinPhoneRemoteMicLevel = new FapiParameter(new NumericFapiParameterID(34, 1, FapiParameterType.ClientInput), new NamedFapiParameterID("TwinPhone", "TwinPhoneRemoteMicLevel"));
+            public static readonly FapiParameter TwinPhoneRemoteMicLevel = new FapiParameter(new NumericFapiParameterID(Definition_1_0.ServiceId, Definition_1_0.RemoteMicLevelIndex, FapiParameterType.ClientInput), new NamedFapiParameterID(Definition_1_0.ServiceName, "TwinPhoneRemoteMicLevel"));
 
-            public static readonly FapiParameter TwinPhoneSender = new FapiParameter(new NumericFapiParameterID(34, 0, FapiParameterType.ClientInput), new NamedFapiParameterID("TwinPhone", "TwinPhoneSender"));
+            public static readonly FapiParameter TwinPhoneSender = new FapiParameter(new NumericFapiParameterID(Definition_1_0.ServiceId, Definition_1_0.SenderIndex, FapiParameterType.ClientInput), new NamedFapiParameterID(Definition_1_0.ServiceName, "TwinPhoneSender"));
 
         }
 
@@ -59,7 +95,7 @@
         #region Supported versions
 
 
-        [ImplementsService(Name = "TwinPhone", ID = 34, Version = "1.0", IsReleased = true)]
+        [ImplementsService(Name = Definition_1_0.ServiceName, ID = Definition_1_0.ServiceId, Version = Definition_1_0.ServiceVersion, IsReleased = true)]
         public class Communication_1_0 : FapiRequestGenerator
         {
             public Communication_1_0(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
@@ -68,10 +104,9 @@
 
             public virtual Communication_1_0 GetTwinPhoneRemoteMicLevel(int program)
             {
-                // The mic level is per program and takes 3 bits, while the sender flag is
-                // device-wide and takes 1 bit; the read and the write for a parameter must use
-                // the same bit size.
-                this.RequestBuilder.ReadScalar(34, 1, 3, FapiParameterType.ClientInput, program);
+                // The mic level is per program, while the sender flag is device-wide. The bit
+                // size comes from Definition_1_0, so the read and the write always agree.
+                this.RequestBuilder.ReadScalar(Definition_1_0.ServiceId, Definition_1_0.RemoteMicLevelIndex, Definition_1_0.RemoteMicLevelBitSize, FapiParameterType.ClientInput, program);
                 // Returning this lets several reads and writes be chained on the same request
                 // builder.
                 return this;
@@ -79,26 +114,26 @@
 
             public virtual Communication_1_0 SetTwinPhoneRemoteMicLevel(TwinPhoneRemoteMicLevelStep_1_0 twinPhoneRemoteMicLevel, int program)
             {
-                // The program index and 3-bit width match GetTwinPhoneRemoteMicLevel.
-                this.RequestBuilder.WriteScalar(34, 1, 3, FapiParameterType.ClientInput, program, twinPhoneRemoteMicLevel);
+                // Addresses the same parameter, program and bit size as GetTwinPhoneRemoteMicLevel.
+                this.RequestBuilder.WriteScalar(Definition_1_0.ServiceId, Definition_1_0.RemoteMicLevelIndex, Definition_1_0.RemoteMicLevelBitSize, FapiParameterType.ClientInput, program, twinPhoneRemoteMicLevel);
                 return this;
             }
 
             public virtual Communication_1_0 GetTwinPhoneSender()
             {
                 // Takes no program argument, unlike the mic level calls.
-                this.RequestBuilder.ReadScalar(34, 0, 1, FapiParameterType.ClientInput);
+                this.RequestBuilder.ReadScalar(Definition_1_0.ServiceId, Definition_1_0.SenderIndex, Definition_1_0.SenderBitSize, FapiParameterType.ClientInput);
                 return this;
             }
 
             public virtual Communication_1_0 SetTwinPhoneSender(YesNoLowercaseStep twinPhoneSender)
             {
-                this.RequestBuilder.WriteScalar(34, 0, 1, FapiParameterType.ClientInput, twinPhoneSender);
+                this.RequestBuilder.WriteScalar(Definition_1_0.ServiceId, Definition_1_0.SenderIndex, Definition_1_0.SenderBitSize, FapiParameterType.ClientInput, twinPhoneSender);
                 return this;
             }
         }
 
-        [ImplementsService(Name = "TwinPhone", ID = 34, Version = "1.0", IsReleased = true)]
+        [ImplementsService(Name = Definition_1_0.ServiceName, ID = Definition_1_0.ServiceId, Version = Definition_1_0.ServiceVersion, IsReleased = true)]
         public class SettingViewer_1_0 : FapiSettingViewer
         {
             /// <summary>
@@ -109,8 +144,18 @@
             {
             	// The mic level uses a program-dependent accessor so it is read per program, while
             	// the sender uses a plain accessor.
-            	TwinPhoneRemoteMicLevel = new ReadOnlyProgramDependentStepParameterAccessor<ProductFapiConfigStep.TwinPhoneRemoteMicLevelStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(34, 1, FapiParameterType.ClientInput), (Steps)ProductFapiConfigStep.TwinPhoneRemoteMicLevelStep_1_0.Steps), unknownStepCallback);
-            	 TwinPhoneSender = new ReadOnlyStepParameterAccessor<YesNoLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(34, 0, FapiParameterType.ClientInput), (Steps)YesNoLowercaseStep.Steps), unknownStepCallback);
+            	TwinPhoneRemoteMicLevel = new ReadOnlyProgramDependentStepParameterAccessor<ProductFapiConfigStep.TwinPhoneRemoteMicLevelStep_1_0>(
+            	    new FapiRequestParameterAccessor(
+            	        fapiRequest,
+            	        new NumericFapiParameterID(Definition_1_0.ServiceId, Definition_1_0.RemoteMicLevelIndex, FapiParameterType.ClientInput),
+            	        (Steps)ProductFapiConfigStep.TwinPhoneRemoteMicLevelStep_1_0.Steps),
+            	    unknownStepCallback);
+            	TwinPhoneSender = new ReadOnlyStepParameterAccessor<YesNoLowercaseStep>(
+            	    new FapiRequestParameterAccessor(
+            	        fapiRequest,
+            	        new NumericFapiParameterID(Definition_1_0.ServiceId, Definition_1_0.SenderIndex, FapiParameterType.ClientInput),
+            	        (Steps)YesNoLowercaseStep.Steps),
+            	    unknownStepCallback);
             }
 
             /// <summary>
